The gem and stamina store shortcuts are two complete copies of the same widget, and the comment at the top admits that they differ only in target scene and store call. Any adjustment to how a press closes modals, reports navigation or attaches to the button has to be made twice, and a missed copy would let the two shortcuts drift apart unnoticed. Keep the common behaviour in one place, so that each shortcut states only what is specific to it. Both widgets must keep their names, settable analytics properties, template setup and press behaviour exactly as today.

GemStoreWidget and StaminaStoreWidget each derive straight from MonoBehaviour and implement ITemplateAssetElement on their own. The stamina class carries its own analyticsFromScene and analyticsFromInfo, its own OnEnable that hands OnButtonPressed to the DarkenButton, its own modal handling, its own analytics call and its own empty Setup. The file's opening comment says outright that the two differ only in target scene and store call, so nearly all of that class is repetition.

The cause is simply that nothing shared exists for the two to build on. The sequence that matters is fixed: look for an IModalController among the parents, clear and pop modals if there is one, log the navigation, then present the store. That order is a rule about store shortcuts in general, yet it is written down once per store. A later fix to the modal step in one class would compile perfectly well while leaving the other class behind.

I want an abstract base, StoreShortcutWidget, that owns the properties, the button hookup, the press sequence and the empty Setup. It asks a concrete widget for two things: targetScene, the destination that goes into the analytics call, and OpenStore, which presents the store. The gem class as it stands already has the right shape for the base, so I turn it into that and write both concrete widgets as small subclasses. The opening comment then has to say where the shared behaviour lives.

One alternative is a single widget with a field choosing between gems and stamina. That would be shorter still, but it would change the component types, and other code probably adds or looks up GemStoreWidget and StaminaStoreWidget by type. A static helper taking a scene and a delegate would also remove some repetition, but each class would still need its own properties, OnEnable and Setup. Inheritance keeps both public types and leaves nothing repeated except the attribute and the two overrides.

Take a gem widget with analyticsFromScene set to Scene.StoreStamina and analyticsFromInfo set to "low_gems". Today a press passes "StoreStamina", "low_gems", "StoreGems" and an empty string to NavigationButtonPress, then calls PresentStoreGems. With the base class, targetScene returns Scene.StoreGems, its ToString gives the same "StoreGems", and OpenStore calls PresentStoreGems. For a stamina widget with the same two settings, the third argument is "StoreStamina" and the call that follows is PresentStoreStamina, both before and after. Logging still comes ahead of opening in each case.

OnEnable deserves some care, because it is now inherited by the classes that are actually attached to objects. Unity does deliver its messages to methods declared on a base MonoBehaviour, so the handler is still attached on every enable. I make it protected virtual rather than leaving it private: a future shortcut that declares its own OnEnable then gets a compiler warning about hiding the inherited one, and it has a proper override available. With a private method, such a declaration would silently take over and the button would never be set up.

I leave RequireComponent on both concrete widgets as well as on the base. Repeating it is harmless, and it means that the DarkenButton requirement on the types people actually attach does not hinge on how the engine treats inherited attributes. The analytics properties are auto-properties, which Unity does not serialize by default, so moving their declaration up a level should disturb no saved component data. Code that assigns them through either widget type still compiles, since they remain public and settable, and both types still satisfy ITemplateAssetElement through the base.

Since the base is abstract, nobody can attach it by mistake, and a new shortcut cannot compile without naming its scene and its store. I keep both of those members protected, because they are the widget's own business and no caller has a reason to open the store without the modal and analytics steps that come first. If prefabs refer to these components directly, it is still worth opening one in the editor to confirm that the script references resolve.

A test should pin down each concrete widget separately: enabling it sets up its button, and pressing it reports its own destination and presents its own store, in that order. The modal branch needs a case with an IModalController parent, where ClearAllModals is followed by PopModal, and a case without one, where neither is called. Running the same cases over both types would also catch the one slip this structure still allows, which is a subclass pairing the wrong scene with the wrong store.

@@ -1,18 +1,18 @@
 /*
  * Two store shortcut buttons: when enabled, each attaches a press handler to its DarkenButton. The
  * handler closes any modals above the widget, logs a navigation event from the configured source
- * scene and info, then opens the gem or stamina store. The two classes differ only in target scene
- * and store call.
+ * scene and info, then opens the gem or stamina store. The shared behaviour lives in
+ * StoreShortcutWidget; each concrete widget supplies only its target scene and store call.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(DarkenButton))]
-public class GemStoreWidget : MonoBehaviour, ITemplateAssetElement
+public abstract class StoreShortcutWidget : MonoBehaviour, ITemplateAssetElement
 {
     public Scene analyticsFromScene { get; set; }
     public string analyticsFromInfo { get; set; }
 
-    void OnEnable()
+    protected virtual void OnEnable()
     {
         // Registered on every enable, so the press handler is attached again whenever the object
         // is re-enabled.
@@ -32,9 +32,15 @@
             ModalManager.instance.PopModal();
         }
 
-        Analytics.instance.NavigationButtonPress(analyticsFromScene.ToString(), analyticsFromInfo, Scene.StoreGems.ToString(), string.Empty);
-        StoreManager.instance.PresentStoreGems();
+        Analytics.instance.NavigationButtonPress(analyticsFromScene.ToString(), analyticsFromInfo, targetScene.ToString(), string.Empty);
+        OpenStore();
     }
+
+    // Scene logged as the destination of the press.
+    protected abstract Scene targetScene { get; }
+
+    // Presents the store; called last, once modals are handled and the press is logged.
+    protected abstract void OpenStore();
 
     /// <summary>
     /// Empty; present only to satisfy ITemplateAssetElement.
@@ -45,32 +51,23 @@
 }
 
 [RequireComponent(typeof(DarkenButton))]
-public class StaminaStoreWidget : MonoBehaviour, ITemplateAssetElement
+public class GemStoreWidget : StoreShortcutWidget
 {
-    public Scene analyticsFromScene { get; set; }
-    public string analyticsFromInfo { get; set; }
+    protected override Scene targetScene { get { return Scene.StoreGems; } }
 
-    void OnEnable()
+    protected override void OpenStore()
     {
-        DarkenButton button = gameObject.GetOrAddComponent<DarkenButton>();
-        if (button != null)
-            button.Setup(OnButtonPressed, null, null);
+        StoreManager.instance.PresentStoreGems();
     }
+}
 
-    private void OnButtonPressed(object param)
+[RequireComponent(typeof(DarkenButton))]
+public class StaminaStoreWidget : StoreShortcutWidget
+{
+    protected override Scene targetScene { get { return Scene.StoreStamina; } }
+
+    protected override void OpenStore()
     {
-        IModalController[] modal = GetComponentsInParent<IModalController>();
-        if (modal.Length > 0)
-        {
-            ModalManager.instance.ClearAllModals();
-            ModalManager.instance.PopModal();
-        }
-
-        Analytics.instance.NavigationButtonPress(analyticsFromScene.ToString(), analyticsFromInfo, Scene.StoreStamina.ToString(), string.Empty);
         StoreManager.instance.PresentStoreStamina();
     }
-
-    public void Setup(AssetLoader loader, TemplateSource view, MonoBehaviour source)
-    {
-    }
 }
